The cubic phases' fugacities are checked against their volumes only for pure methane, where composition plays no part. A phase that mixes its components wrongly, or credits the wrong share to each one, would go unnoticed. We want the same consistency check on a methane/n-butane gas, holding for each component on its own and for every cubic phase, because flashes depend on those individual values.

The present check integrates (Z - 1)/P up to 50 bar and compares the result with the log fugacity coefficient of component 0, to within 1e-4. The phase it builds holds methane at 1.0 mole and nothing else. With one component, the derivative of the mixture's parameters with respect to composition collapses to the pure value, so an error in a cross term or in a component's share of it has no effect on the comparison. That is the part a flash relies on, since it works with the ratio of fugacities component by component.

For a mixture at fixed composition the same integral equals g, the sum of x ln phi. Comparing only that sum would be the shortest extension, but it is too weak. At 0.95 methane and 0.05 n-butane, an error of +0.01 in methane's value and -0.19 in n-butane's contributes +0.0095 and -0.0095, which cancel. So I also take the slope of g over the n-butane fraction and split g: methane must equal g minus 0.05 times the slope, and n-butane g plus 0.95 times the slope. In that example the two comparisons are off by 0.01 and 0.19, and both fail. The expected values come from volumes alone, so no reference numbers have to be trusted.

The slope is a central difference between fractions 0.04 and 0.06. I keep the moles adding up to one at each composition rather than nudging one component's amount, so the test does not also depend on how a phase normalises its total. The gas is kept lean in n-butane so that it should stay a plain gas up to 50 bar at 300 K. Dividing by 0.02 magnifies any small error in Z fifty times, and the difference has a truncation error of its own, so the tolerance is 1e-3 here instead of 1e-4. That is still ten times tighter than the smaller error in the example.

The integration is now needed four times, so it moves out of the methane test into a shared function that takes the upper pressure. For methane nothing changes: with 400 steps to 50 bar the first midpoint is 0.0625 bar and the last 49.9375 bar, both before and after, and the two assertions on the phase stay as they are. A phase with Z equal to 1 throughout would still give an integral of zero.

The new test should cover the same family of cubic phases, since each brings its own constants and component parameters, and should name the failing phase type in its message as the methane one does. Each type costs three integrations, 1200 phase set-ups plus one for the final comparison; that is probably acceptable, but the running time should be checked. It also relies on n-butane's data being available to all five phases, which is probably so but also has to be confirmed by running it.

@@ -65,16 +65,46 @@
                 p => Phase<PhaseTSTEos>(300, p, 1, ("methane", 1.0)),
             })
             {
-                double integral = 0.0;
-                const int steps = 400;
-                for (int k = 0; k < steps; k++)
-                {
-                    double p = (k + 0.5) * 50.0 / steps;
-                    integral += (make(p).getZ() - 1.0) / p * 50.0 / steps;
-                }
+                double integral = IntegralOverPressure(make, 50.0);
                 PhaseEos phase = make(50.0);
                 Assert.True(Math.Abs(phase.getComponent(0).getLogFugacityCoefficient() - integral) < 1e-4, phase.GetType().Name);
                 Assert.InRange(phase.getZ(), 0.88, 0.93);
+            }
+        }
+
+        // The integral of (Z - 1)/P dP from zero pressure, by midpoints.
+        static double IntegralOverPressure(Func<double, PhaseEos> make, double pressure)
+        {
+            double integral = 0.0;
+            const int steps = 400;
+            for (int k = 0; k < steps; k++)
+            {
+                double p = (k + 0.5) * pressure / steps;
+                integral += (make(p).getZ() - 1.0) / p * pressure / steps;
+            }
+            return integral;
+        }
+
+        // In a mixture that integral is g = sum x ln phi, and its slope over the composition
+        // splits it between the components: ln phi1 = g - x2 dg/dx2, ln phi2 = g + x1 dg/dx2.
+        [Fact]
+        public void CubicPhasesSplitMixtureFugacitiesByComponent()
+        {
+            const double x = 0.05, h = 0.01;
+            foreach (Func<double, double, PhaseEos> make in new Func<double, double, PhaseEos>[]
+            {
+                (y, p) => Phase<PhasePrEos>(300, p, 1, ("methane", 1.0 - y), ("n-butane", y)),
+                (y, p) => Phase<PhaseRK>(300, p, 1, ("methane", 1.0 - y), ("n-butane", y)),
+                (y, p) => Phase<PhaseSrkEos>(300, p, 1, ("methane", 1.0 - y), ("n-butane", y)),
+                (y, p) => Phase<PhaseSrkPenelouxEos>(300, p, 1, ("methane", 1.0 - y), ("n-butane", y)),
+                (y, p) => Phase<PhaseTSTEos>(300, p, 1, ("methane", 1.0 - y), ("n-butane", y)),
+            })
+            {
+                double g = IntegralOverPressure(p => make(x, p), 50.0);
+                double slope = (IntegralOverPressure(p => make(x + h, p), 50.0) - IntegralOverPressure(p => make(x - h, p), 50.0)) / (2.0 * h);
+                PhaseEos phase = make(x, 50.0);
+                Assert.True(Math.Abs(phase.getComponent(0).getLogFugacityCoefficient() - (g - x * slope)) < 1e-3, phase.GetType().Name);
+                Assert.True(Math.Abs(phase.getComponent(1).getLogFugacityCoefficient() - (g + (1.0 - x) * slope)) < 1e-3, phase.GetType().Name);
             }
         }
 
